The popup tests stop checking as soon as the stack first empties. Nothing says what happens when a popup that was hidden is shown again, and the question loop never checks that each hidden popup is really gone before the next one. Players reopen popups all session, so leftover copies or stale state would pile up and cost work every frame. Please cover repeated showings.

The stack test ends right after the last popup is hidden: it runs a frame, checks that `first` is gone and that the event history is true then false. That is one full cycle from empty to empty, and a game goes through that cycle many times in a session. A manager that works for the first cycle but keeps something from it would satisfy those lines. The question loop has a similar hole. It records `question.random`, hides the popup and runs a frame, then moves on without asking whether the popup it just hid was destroyed. If copies stayed alive there, the sorted indices could still come out right while objects accumulate under the manager, which is exactly the kind of slow growth that makes every later frame dearer.

I want this pinned by behaviour and not by a timing check, because a measured duration in a unit test is noisy and says little about the cause. The things worth stating are that a hidden popup is gone, that the next showing is a different object, and that the event reports the second cycle just as it reports the first. I prefer a separate test to lengthening the existing one: that one already covers stacking and the back button, and a failure in the second cycle reads better under its own name. In the loop a single assertion is enough, placed after the frame that follows `HidePopup`.

The second showing uses the same prefab name on purpose, since a different name would not reveal a reused or altered object. The first showing passes true for dismissable and the second leaves that argument out. If the flag were written to the prefab and not to the copy, the second popup could inherit it, so the test expects `CanDismmisFromOutSide` to be true on the first and false on the second. It also expects the second popup to sit under the manager's transform with its own background panel on.

For the event, one show and one hide give true, false, which is where the existing assertion stops. With the new test the list has to read true, false, true, false. A manager that announces only its very first popup would pass the old assertion, yet would leave the second true out of the new list and fail. In the loop, a question popup with index 2 that survived its hiding adds 2 to `asked` and goes unnoticed today; the new check fails on that same pass, before another popup is shown.

Destroyed objects compare equal to null through the engine's operator while the C# reference remains, so the checks for removal use ==, and `Assert.NotSame` can still compare the old reference with the new one. I expect `PopupManager` to meet all of this already, probably without any change there, but that still has to be confirmed by running the tests.

@@ -57,6 +57,36 @@
         }
 
         [Fact]
+        public void ShowingAHiddenPopupAgainMakesAFreshCopyAndFiresTheEventAgain()
+        {
+            Popups();
+            Engine.Frame();
+            PopupManager popups = PopupManager.Instance;
+            List<bool> shown = new List<bool>();
+            popups.PopupShowEvent += shown.Add;
+
+            Popup first = popups.ShowPopup("PfPopupQuit", result => { }, true);
+            Assert.True(first.CanDismmisFromOutSide);
+            popups.HidePopup();
+            Engine.Frame();
+            Assert.True(first == null);
+
+            Popup again = popups.ShowPopup("PfPopupQuit", result => { });
+            // The destroyed popup is still a C# reference, so the two can be told apart.
+            Assert.NotSame(first, again);
+            Assert.Same(popups.transform, again.transform.parent);
+            // Dismissable belongs to one showing: the first copy leaves nothing on the prefab.
+            Assert.False(again.CanDismmisFromOutSide);
+            Assert.True(again.FakeBgPanel.activeSelf);
+
+            popups.HidePopup();
+            Engine.Frame();
+            Assert.True(again == null);
+            // Each time the stack fills and empties, the event fires one true and one false.
+            Assert.Equal(new[] { true, false, true, false }, shown);
+        }
+
+        [Fact]
         public void TheReviewQuestionPopupAsksEachQuestionOnceOverItsShowingsThenClosesItself()
         {
             Popups();
@@ -73,6 +103,8 @@
                 asked.Add(question.random);
                 popups.HidePopup();
                 Engine.Frame();
+                // No copy is left behind to pile up under the next showing.
+                Assert.True(question == null);
             }
             asked.Sort();
             Assert.Equal(new[] { 0, 1, 2 }, asked);
